The level-select screen spells out each of its eleven parts by hand, in three separate chains: one for the saved highest level and its default, one for the range of levels shown, and one for the ad mode keys. A fourth chain maps the saved panel number. Adding a part, or changing how many levels a part holds, means editing all of them in step, and a typo in one key or bound would go unnoticed. Please restructure this so a part's settings come from the part number in one place. Every existing part, and any out-of-range part, must behave exactly as today.

ConfigureScene starts with eleven separate if-blocks, one for each value of UIManagerSelScript0.parte from 1 to 11. Each block reads "levelMaxP" plus the part number with a default of (part - 1) * 50. Part 1 also writes the value into texto1, and parts 6 to 11 also hide flecha. A second chain of ten one-line ifs then sets cont0 and cont1 for parts 2 to 11, always to (part - 1) * 50 and that plus 50. Part 1 gets 0 and 50 from the initialisers. Every literal in both chains follows that one rule, but each has to be typed by hand.

ConfigureRewarded is a chain of five blocks, for parts 1, 2, 6, 10 and 11. They are identical except for the preference key: modoEasy, modoHard, modoMix, modoPools and modoPools6. doPosicionPaneles maps panel 1 to 5 onto UIManagerSelScript.ventana through five ifs that assign the same number they test.

The weakness is duplication that has to stay in sync. A twelfth part would mean a new levelMax block, a new cont0/cont1 line and possibly a new flecha case. Changing the 50 levels per part would mean rewriting more than thirty literals. Nothing checks that the key "levelMaxP7" sits next to default 300 and range 300 to 350. One wrong digit silently gives a part the wrong default or the wrong window of levels. The goal is to derive all of this from the part number and a few named values, without changing what any part sees.

Several approaches are possible. I could move the chains into a switch, but that keeps eleven hand-written cases and only changes how they look. I could build a table with one row per part holding key, default and range, but the default and range are not independent data. They follow from the part number, and a table would invite them to drift apart. So I compute them. A constant nivelesPorParte of 50 and a constant numPartes of 11 define the valid parts. The key is "levelMaxP" + parte. Concatenating an int gives "levelMaxP1" through "levelMaxP11", exactly the strings used today, so saved preferences keep working.

Part-specific exceptions stay explicit. texto1 is still written only when parte == 1. The flecha rule becomes a single comparison against a constant primeraParteSinFlecha of 6, which matches the existing comment that parts 6 to 11 hide it. Because this check sits inside the valid-part block, parts below 1 or above 11 leave flecha alone, as they do today.

The out-of-range case needs the most care. Today, for a parte of 0 or 12, none of the levelMax blocks fire, so levelMax keeps whatever value the field holds. cont0 and cont1 stay at 0 and 50. My version keeps cont0 at 0 unless the part is in range, reads levelMax only inside the range check, and sets cont1 to cont0 plus nivelesPorParte. Out of range that gives 50, so the loop still covers slots 0 to 49 against the unchanged levelMax. The comment describing this stays true as written.

First worked example: parte 2 with a stored levelMaxP2 of 57. Today the part 2 block reads 57, and the cont chain sets cont0 to 50 and cont1 to 100. With the new lines, cont0 is (2 - 1) * 50 = 50, the key is "levelMaxP2" with default 50, levelMax is 57, and cont1 is 100. The loop is untouched, so slots 0 to 6 lose their locks and show checks, slot 7 is unlocked without a check, and slots 8 to 49 hide their active frames. This matches the worked-case comment in the loop.

Second worked example: parte 1 with no saved key. Both versions read "levelMaxP1" with default 0, write "0" to texto1, leave flecha as it is, and loop over levels 0 to 49. Slot 0 is unlocked and unchecked, and the rest are locked.

For ConfigureRewarded I keep two parallel static arrays, partesRewarded holding 1, 2, 6, 10, 11 and clavesRewarded holding the five mode keys in the same order. System.Array.IndexOf finds the part's position. A result of -1 means the part has no mode key, so the object is left as it was, which the summary comment already promises. Otherwise the key is read with default 0 and the object is activated only when the value is 1. The key strings are copied exactly, since saved data depends on them. I chose parallel arrays over a dictionary because the file uses no collection types, and arrays keep to its plain style. The only new call is from the standard library.

In doPosicionPaneles, the five ifs collapse into one range check against a constant maxPanel of 5, followed by UIManagerSelScript.ventana = panel. The existing lines already assign int literals to ventana, so it is probably an int field, and assigning the int panel directly should compile the same way. I still need to confirm its declared type. A missing key still reads 0 and becomes 1. Values above 5 or below 1 still leave ventana unchanged, so the comment above the method remains accurate. The method stays private and uncalled, and I do not remove it.

Start, the loop body and the public fields do not change. The fixture builds 50-entry arrays, leaves the fields as default GameObjects, and checks locks, checks, frames, texto1 and managerRewarded. It should see identical results, because the values flowing into the loop and into ConfigureRewarded are the same for every part. The new members are private constants and static readonly arrays. The public surface, including cambiadoConfigure, indice and numMarco, is unchanged.

The edge cases to watch are part 11, where cont0 is 500 and cont1 is 550, and part 5, the last one before the flecha cutoff, where flecha must stay untouched. A part of 12 must fall back to slots 0 to 49 without reading any key. I also checked that the local variable parte in ConfigureScene does not clash with any field.

Tests should pin down a few things. A saved levelMaxP11 should produce the right slot states for levels 500 to 549. An unsaved key for a middle part such as 7 should open only slot 0. flecha should stay active for part 5 and be hidden for part 6. An out-of-range part should read no key and leave levelMax as it was. managerRewarded should stay hidden for parts 3, 4, 5, 7, 8 and 9 even when a mode key is set, and should appear for part 11 when modoPools6 is 1.

@@ -40,6 +40,16 @@
     public int numMarco;
     public string var1;
     public static int cambiadoConfigure = 0;
+    // Levels in each part and number of parts that have their own levelMaxP key.
+    const int nivelesPorParte = 50;
+    const int numPartes = 11;
+    // Parts from this one up to numPartes hide flecha.
+    const int primeraParteSinFlecha = 6;
+    // Parts that can show the rewarded-ad object and their mode keys, in the same order.
+    static readonly int[] partesRewarded = { 1, 2, 6, 10, 11 };
+    static readonly string[] clavesRewarded = { "modoEasy", "modoHard", "modoMix", "modoPools", "modoPools6" };
+    // Highest panel number that doPosicionPaneles copies into ventana.
+    const int maxPanel = 5;
 
     // Use this for initialization
     void Start()
@@ -55,65 +65,25 @@
 
     void ConfigureScene()
     {
-        // Each part's key defaults to its first level, (part - 1) * 50, so an unplayed part opens
-        // its first slot; only part 1 writes the value to texto1.
-        if (UIManagerSelScript0.parte == 1)
+        // Each part's key, levelMaxP followed by the part, defaults to its first level,
+        // (part - 1) * 50, so an unplayed part opens its first slot; only part 1 writes the value
+        // to texto1.
+        int parte = UIManagerSelScript0.parte;
+        int cont0 = 0; //primer nivel de la parte
+        if (parte >= 1 && parte <= numPartes)
         {
-            levelMax = PlayerPrefs.GetInt("levelMaxP1", 0);
-            texto1.text = "" + levelMax;
-        }
-        if (UIManagerSelScript0.parte == 2) { levelMax = PlayerPrefs.GetInt("levelMaxP2", 50); }
-        if (UIManagerSelScript0.parte == 3) { levelMax = PlayerPrefs.GetInt("levelMaxP3", 100); }
-        if (UIManagerSelScript0.parte == 4) { levelMax = PlayerPrefs.GetInt("levelMaxP4", 150); }
-        if (UIManagerSelScript0.parte == 5) { levelMax = PlayerPrefs.GetInt("levelMaxP5", 200); }
-        // Parts 6 to 11 also hide flecha.
-        if (UIManagerSelScript0.parte == 6)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP6", 250);
-            flecha.SetActive(false);
-        }
-        if (UIManagerSelScript0.parte == 7)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP7", 300);
-            flecha.SetActive(false);
-        }
-        if (UIManagerSelScript0.parte == 8)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP8", 350);
-            flecha.SetActive(false);
-        }
-        if (UIManagerSelScript0.parte == 9)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP9", 400);
-            flecha.SetActive(false);
-        }
-        if (UIManagerSelScript0.parte == 10)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP10", 450);
-            flecha.SetActive(false);
-        }
-        if (UIManagerSelScript0.parte == 11)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP11", 500);
-            flecha.SetActive(false);
+            cont0 = (parte - 1) * nivelesPorParte;
+            levelMax = PlayerPrefs.GetInt("levelMaxP" + parte, cont0);
+            if (parte == 1) { texto1.text = "" + levelMax; }
+            // Parts 6 to 11 also hide flecha.
+            if (parte >= primeraParteSinFlecha) { flecha.SetActive(false); }
         }
 
         // For a parte outside 1 to 11, levelMax keeps its current value and the slots cover levels
         // 0 to 49.
         int i;
-        int cont0 = 0;
-        int cont1 = 50; //es un numero que debe variar cada vez q desbloqueamos un panel
+        int cont1 = cont0 + nivelesPorParte; //primer nivel de la parte siguiente
         int contador = 0;
-        if (UIManagerSelScript0.parte == 2) { cont0 = 50; cont1 = 100; }
-        if (UIManagerSelScript0.parte == 3) { cont0 = 100; cont1 = 150; }
-        if (UIManagerSelScript0.parte == 4) { cont0 = 150; cont1 = 200; }
-        if (UIManagerSelScript0.parte == 5) { cont0 = 200; cont1 = 250; }
-        if (UIManagerSelScript0.parte == 6) { cont0 = 250; cont1 = 300; }
-        if (UIManagerSelScript0.parte == 7) { cont0 = 300; cont1 = 350; }
-        if (UIManagerSelScript0.parte == 8) { cont0 = 350; cont1 = 400; }
-        if (UIManagerSelScript0.parte == 9) { cont0 = 400; cont1 = 450; }
-        if (UIManagerSelScript0.parte == 10) { cont0 = 450; cont1 = 500; }
-        if (UIManagerSelScript0.parte == 11) { cont0 = 500; cont1 = 550; }
         for (i = cont0; i < cont1; i++)
         {
             // Worked case: part 2 with levelMax 57 gives levels 50 to 56 in slots 0 to 6 unlocked
@@ -145,29 +115,10 @@
     /// </summary>
     public void ConfigureRewarded()
     {
-        if (UIManagerSelScript0.parte == 1)
+        int pos = System.Array.IndexOf(partesRewarded, UIManagerSelScript0.parte);
+        if (pos >= 0)
         {
-            int valor = PlayerPrefs.GetInt("modoEasy", 0);
-            if (valor == 1) { managerRewarded.SetActive(true); } //si es 1 activo el objeto RewardAd
-        }
-        if (UIManagerSelScript0.parte == 2)
-        {
-            int valor = PlayerPrefs.GetInt("modoHard", 0);
-            if (valor == 1) { managerRewarded.SetActive(true); } //si es 1 activo el objeto RewardAd
-        }
-        if (UIManagerSelScript0.parte == 6)
-        {
-            int valor = PlayerPrefs.GetInt("modoMix", 0);
-            if (valor == 1) { managerRewarded.SetActive(true); } //si es 1 activo el objeto RewardAd
-        }
-        if (UIManagerSelScript0.parte == 10)
-        {
-            int valor = PlayerPrefs.GetInt("modoPools", 0);
-            if (valor == 1) { managerRewarded.SetActive(true); } //si es 1 activo el objeto RewardAd
-        }
-        if (UIManagerSelScript0.parte == 11)
-        {
-            int valor = PlayerPrefs.GetInt("modoPools6", 0);
+            int valor = PlayerPrefs.GetInt(clavesRewarded[pos], 0);
             if (valor == 1) { managerRewarded.SetActive(true); } //si es 1 activo el objeto RewardAd
         }
     }
@@ -179,11 +130,7 @@
         panel = PlayerPrefs.GetInt(panelX);
         if (panel == 0) { panel = 1; }
 
-        if (panel == 1) { UIManagerSelScript.ventana = 1; }
-        if (panel == 2) { UIManagerSelScript.ventana = 2; }
-        if (panel == 3) { UIManagerSelScript.ventana = 3; }
-        if (panel == 4) { UIManagerSelScript.ventana = 4; }
-        if (panel == 5) { UIManagerSelScript.ventana = 5; }
+        if (panel >= 1 && panel <= maxPanel) { UIManagerSelScript.ventana = panel; }
     }
 
 
